In NoteNormal, ExecTouchBegan works out what a tap is worth and reports it in one run of statements, and its result variable changes meaning halfway: it is the type that combo, damage and score are based on, then becomes the PerfectPlus-upgraded type that is recorded and animated. Moving one line across that point would silently change scoring. Settling a tap's worth should be clearly separate from reporting it, and the two result types should no longer share a variable. Comments should say exactly what the upgrade affects. Every recorded value, the animation and the order of work must stay as they are.

ExecTouchBegan does two jobs in one stretch. It decides what the tap is worth, meaning combo, damage, score and final result type, and then it tells the rest of the game about it through RegisterOneFrameGameData and PlayTapAnimation. Nothing marks where the first job ends and the second begins, so someone changing the scoring has to read the reporting as well, and the other way round.

The sharper problem is the local resultType. It starts as the value of GetNoteResultType(result), and GetAddCombo, CalcAddDamage, CalcBaseCorrentedScore and the isPerfect flag all read it in that state. Then the IsPerfectPlus line may overwrite it with NoteResultType.PerfectPlus, and everything after that reads the upgraded value. One name therefore carries two meanings, and only the position of a statement decides which one it gets.

The existing comment warns about this, which shows how fragile it is, but the comment is also incomplete. It says the upgrade only changes the recorded result and the animation. In fact IsBlueText is called with resultType inside the OneFrameData construction, after the upgrade, so the blue text decision sees the upgraded type too. I want the replacement wording to include that.

Take a tap for which GetNoteResultType gives Perfect and IsPerfectPlus answers true. Today isPerfect is true, combo, damage and score are computed from Perfect, and then resultType becomes PerfectPlus, which goes into both result arguments, into IsBlueText and into the animation. If somebody moved the isPerfect line below the upgrade, the comparison with NoteResultType.Perfect would be false and the blow correction would be told that the tap was not perfect. The compiler would have no objection.

With the new lines the same tap enters ResolveTapOutcome as scoringResult equal to Perfect, and that parameter is never reassigned. The combo, damage and score come from it, and recordedResult_ becomes PerfectPlus. ExecTouchBegan then passes recordedResult_ to both result arguments, to IsBlueText and to PlayTapAnimation. If IsPerfectPlus answers false instead, recordedResult_ is simply Perfect, just as resultType stays Perfect today. The frame data is the same in both cases.

The smallest fix would be a second local, say one for scoring and one for recording, inside the same method. That removes the overloaded name but leaves both types in scope together, so the wrong one can still be passed by mistake, and the calculation stays mixed with the reporting. A small private struct for the settled outcome works better here: once ExecTouchBegan holds it, the only result type it offers is the recorded one. The scoring type does not exist at the point of reporting.

I did consider making the new helpers protected or virtual, because NoteTestPlayNormal and NoteReplayNormal both derive from this class. NoteTestPlayNormal overrides ExecTouchBegan itself, and whether it would gain anything from sharing the calculation has to be checked in its own code first. Opening extension points on a guess would widen what subclasses can depend on, so I keep TapOutcome, ResolveTapOutcome and CalcTapScore private. The public method keeps its signature and remains an override, so nothing that derives from or calls the class has to change.

The score deserves its own helper because it is the only amount built in several steps: the fixed score chosen by IsSameAttribute, then the correction by result, then the blow correction. Keeping these three together in CalcTapScore lets the perfect check sit directly in the call that needs it, and the comment about the steps stays next to them. Combo and damage are single calls, so wrapping them further would only add noise.

The order of calls is something I want to preserve deliberately. I do not know whether the helpers I call are all free of side effects, so I should not rely on it. The present sequence is GetAddCombo, CalcAddDamage, the three score calls, then IsPerfectPlus. C# evaluates an object initializer in the order it is written, so listing addCombo_, addDamage_, score_ and recordedResult_ in that order reproduces the sequence. GetNoteResultType still runs before all of them because it is the argument to ResolveTapOutcome, and it still follows RecordFirstEffectedActionLog.

GetSoundSec, IsEffectedProtect and IsBlueText stay inside the OneFrameData construction. They are asked for at the moment of registration today, and moving GetSoundSec in particular into the calculation would shift when the time is read. They are also facts about the moment or its presentation more than about the tap's worth. I only break that very long argument list over several lines, because two of its arguments are the same result type and that is easy to miss on one line. The argument positions do not move.

The early return for NoteResultType.None is untouched. A None result leaves before isResult_ is set, so no outcome is ever resolved for it and the note remains open to a later judgement. ResolveTapOutcome therefore only has to handle what GetNoteResultType returns for a real judgement. The Deactivate(true) call also remains last, after the animation has been started, so the note is finished with only once everything has been handed over.

A test should pin the frame data for a Perfect tap with and without the upgrade: identical combo, damage and score inputs in both, PerfectPlus in both result positions, in the blue text decision and in the animation only when the upgrade applies. It should also confirm that None registers nothing and leaves isResult_ alone. The comment at the top of the source describes ExecTouchBegan as converting values directly, so I bring it into line with the settle-then-report shape, and a short summary on the method states that order for the next reader.

@@ -1,8 +1,9 @@
 /*
  * Holds a single-tap note. It is timed only at touch began, against its arrival second.
- * CreateInstances clones this object into a pool. ExecTouchBegan turns a judged result into combo,
- * damage and score values and passes them to inGameManager_ as one frame of data. It then plays
- * the button's tap animation and deactivates the note.
+ * CreateInstances clones this object into a pool. ExecTouchBegan first settles a judged result into
+ * a TapOutcome (combo, damage, score and recorded result) and only then reports it: to
+ * inGameManager_ as one frame of data, and to the button as a tap animation. Last, it deactivates
+ * the note.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
 	public class NoteNormal : NoteSingleBase
 	{
+		/// <summary>
+		/// What one judged tap is worth, settled before any of it is reported. recordedResult_ may
+		/// be upgraded to PerfectPlus; the three amounts never depend on that upgrade.
+		/// </summary>
+		private struct TapOutcome
+		{
+			public int addCombo_;
+			public int addDamage_;
+			public decimal score_;
+			public NoteResultType recordedResult_;
+		}
+
 		public override float TouchBeganJustSecond_
 		{
 			get
@@ -61,6 +74,10 @@
 			return managementList.ToArray();
 		}
 
+		/// <summary>
+		/// Settles the outcome of the tap, then registers it, plays the animation and deactivates
+		/// the note. Nothing after ResolveTapOutcome changes what the tap is worth.
+		/// </summary>
 		public override void ExecTouchBegan (Vector2 touchPos, NoteResultType result)
 		{
 			// A None result leaves the note unresolved so that a later touch or timeout can still
@@ -70,26 +87,44 @@
 			
 			RecordFirstEffectedActionLog();
 			
-			NoteResultType resultType = GetNoteResultType(result);
-			// isPerfect, combo, damage and score all use the type before the PerfectPlus upgrade
-			// below, so that upgrade only changes the recorded result and the animation.
-			bool isPerfect = resultType == NoteResultType.Perfect;
-			int addCombo = GetAddCombo(resultType);
-			int addDamage = CalcAddDamage(resultType);
-			// Score is built in three steps: a fixed score chosen by whether the button shares the
-			// attribute, then a correction by result, then the blow correction.
-			decimal originScore = scoreLogic_.GetFixScore(TargetButton_.IsSameAttribute());
-			decimal blowCorrectedBaseScore = CalcBaseCorrentedScore(originScore, resultType);
-			decimal blowCorrectedScore = CalcBlowCorrectedScore(blowCorrectedBaseScore, isPerfect);
-			
-			if(IsPerfectPlus(resultType))	resultType = NoteResultType.PerfectPlus;
+			TapOutcome outcome = ResolveTapOutcome(GetNoteResultType(result));
 			
 			// 一時保存
-			inGameManager_.RegisterOneFrameGameData(new OneFrameData(inGameManager_.GetSoundSec(), InfoData_.index_, InfoData_.buttonType_, blowCorrectedScore, addDamage, TargetButton_.IsEffectedProtect(), addCombo, NoteType.Normal, resultType, resultType, IsBlueText(blowCorrectedScore, resultType), InfoData_.isEffectedMirrorBonus_));
-			TargetButton_.PlayTapAnimation(resultType);
+			inGameManager_.RegisterOneFrameGameData(new OneFrameData(
+				inGameManager_.GetSoundSec(), InfoData_.index_, InfoData_.buttonType_,
+				outcome.score_, outcome.addDamage_, TargetButton_.IsEffectedProtect(), outcome.addCombo_,
+				NoteType.Normal, outcome.recordedResult_, outcome.recordedResult_,
+				IsBlueText(outcome.score_, outcome.recordedResult_), InfoData_.isEffectedMirrorBonus_));
+			TargetButton_.PlayTapAnimation(outcome.recordedResult_);
 			
 			// 自身の削除
 			Deactivate(true);
+		}
+
+		/// <summary>
+		/// Combo, damage and score all use scoringResult, the type before the PerfectPlus upgrade.
+		/// The upgrade only reaches the recorded result, the blue text decision and the animation.
+		/// </summary>
+		private TapOutcome ResolveTapOutcome(NoteResultType scoringResult)
+		{
+			return new TapOutcome
+			{
+				addCombo_ = GetAddCombo(scoringResult),
+				addDamage_ = CalcAddDamage(scoringResult),
+				score_ = CalcTapScore(scoringResult),
+				recordedResult_ = IsPerfectPlus(scoringResult) ? NoteResultType.PerfectPlus : scoringResult
+			};
+		}
+
+		/// <summary>
+		/// Score is built in three steps: a fixed score chosen by whether the button shares the
+		/// attribute, then a correction by result, then the blow correction.
+		/// </summary>
+		private decimal CalcTapScore(NoteResultType scoringResult)
+		{
+			decimal originScore = scoreLogic_.GetFixScore(TargetButton_.IsSameAttribute());
+			decimal baseScore = CalcBaseCorrentedScore(originScore, scoringResult);
+			return CalcBlowCorrectedScore(baseScore, scoringResult == NoteResultType.Perfect);
 		}
 
 		public override void ExecTouchMoved (Vector2 beganPos, Vector2 touchPos, NoteResultType result)
